When the operator import is configured to delete registered operators, an operator whose code appears more than once in the file is treated as missing from it, so it risks being deleted along with its registration. A repeated numeric code should count as present in the file for the deletion step. Repeated records must still not be saved, and non-numeric codes must stay out of the deletion comparison.

ProcessaImportacao gets the repeated codes from ListaCodigosDuplicados and keeps every copy of such a code out of listaRegistroSemDuplicidade. That is right for saving, because nothing tells the import which copy is the correct one. When excluirRegistos is true, however, the same dictionary is assigned to ListaEntidadesImportadas, and the comment above that assignment says that discarded duplicates are not counted as imported. One dictionary therefore answers two different questions: which records may be saved, and which operators the file mentions. For a repeated code the answers differ, and the exclusion step gets the wrong one.

Take a file with codes 5, 7 and 5, and registered operators 5, 7 and 9. Under the present lines ListaEntidadesImportadas holds only 7, so both 5 and 9 look absent and become candidates for deletion, although 5 appears twice in the file. With the new lines the dictionary handed over holds 7 and 5, and only 9 looks absent. Operator 5 keeps its stored data because neither copy is saved, which is a much milder result of a faulty file than losing the registration.

I build a separate dictionary inside the exclusion block, starting as a copy of listaRegistroSemDuplicidade, and add the records whose code is in listaRegistroDuplicado. Adding them to listaRegistroSemDuplicidade itself would be shorter, but that dictionary defines what is kept for saving, so an arbitrary copy of the repeated record could then be written. Passing the raw list is no option either: the property takes a dictionary keyed by code, and the list also contains non-numeric codes. Keeping the work inside the block also means that an import without deletion does nothing extra.

Non-numeric codes need care, because a code such as "A1" can also be repeated. Today it does not reach the exclusion step, so I apply Funcoes.IsNumeric to the repeated records as well, and "A1" twice still adds nothing. Several copies of one code must not raise a duplicate key error, so I assign through the indexer instead of calling Add. The last copy then stands for the code, which should not matter, since the exclusion routine in the base class probably uses only the codes of this dictionary. That still has to be checked, because a routine that wrote the other fields to the database would make the choice of copy significant.

Two comments also need correcting: the file header says that only the kept records go to the exclusion routine, and the note above listaRegistroDuplicado says that repeated records are skipped entirely. A test should enable deletion, register 5, 7 and 9, import 5, 7 and 5, and check that 9 is removed while 5 survives with its stored fields unchanged. A second case should repeat "A1" and check that it does not appear in ListaEntidadesImportadas. A file without repeated codes should hand over the same keys as today.

@@ -2,8 +2,9 @@
  * Imports operator records for one business unit. ProcessaImportacao takes the parsed records and
  * logs every code that appears more than once, writing one entry per code. It also logs every
  * non-numeric code, and keeps the remaining records in a dictionary keyed by code. If the
- * configuration for operator import asks for deletion, the registered operators and the kept
- * records are handed to the base class's exclusion routine. Salva then saves each kept record, and
+ * configuration for operator import asks for deletion, the registered operators are handed to the
+ * base class's exclusion routine together with the kept records and one record for each repeated
+ * numeric code, so a repeated code is not taken as missing. Salva then saves each kept record, and
  * SalvaOperador inserts new operators or updates existing ones only when a compared field differs.
  * The dictionary of registered operators is loaded lazily and shared by the exclusion and save
  * steps.
@@ -90,9 +91,10 @@
             operadorNegocio.Conexao = ConexaoBD;
 
             Dictionary<string, AbstractTO> listaRegistroSemDuplicidade = new Dictionary<string, AbstractTO>();
-            // Each record whose code is a key here is skipped entirely, so all copies of a
-            // repeated code are dropped, not just the later ones. For example, with codes 5, 7, 5
-            // and 5 reported as duplicated, only 7 is kept.
+            // No record whose code is a key here is saved, so all copies of a repeated code are
+            // left out, not just the later ones. For example, with codes 5, 7, 5 and 5 reported as
+            // duplicated, only 7 is saved. Code 5 still counts as present in the file for the
+            // exclusion.
             Dictionary<string, int> listaRegistroDuplicado = ListaCodigosDuplicados(lstAbstractTO);
             //Lista auxiliar para controlar os registros duplicados já exibidos no log de importação, impedindo assim
             //que sejam exibidos multiplas vezes.
@@ -158,9 +160,22 @@
                 // Reading the lazy property here loads the registered operators from the database
                 // if they were not loaded yet; its values are copied into a new list.
                 exclusaoEntidadesTO.ListaEntidadesCadastradas = new List<AbstractTO>(ListaOperadoresCadastrados.Values);
-                // The filtered dictionary is passed, not the raw list, so discarded duplicate and
-                // non-numeric records are not counted as imported.
-                exclusaoEntidadesTO.ListaEntidadesImportadas = listaRegistroSemDuplicidade;
+
+                // A repeated code is not saved, but its operator is in the file and must not be
+                // taken as missing. A copy is used so that the records to be saved stay as they
+                // are.
+                Dictionary<string, AbstractTO> listaRegistroPresenteArquivo = new Dictionary<string, AbstractTO>(listaRegistroSemDuplicidade);
+                foreach (AbstractTO registroTO in lstAbstractTO)
+                {
+                    // Non-numeric codes stay out of the exclusion even when they are repeated.
+                    if (listaRegistroDuplicado.ContainsKey(registroTO.Codigo) && Funcoes.IsNumeric(registroTO.Codigo))
+                    {
+                        // The indexer accepts the further copies of the same code.
+                        listaRegistroPresenteArquivo[registroTO.Codigo] = registroTO;
+                    }
+                }
+
+                exclusaoEntidadesTO.ListaEntidadesImportadas = listaRegistroPresenteArquivo;
                 exclusaoEntidadesTO.TagMensagemExibicao = "110228";
 
                 tbOperador tb = new tbOperador();
